The quality score result holds a breakdown with a weight and a failed-element count per rule, but it gives no help with the question a BIM user asks next: which rules should be fixed first? Each consumer has to filter and sort the breakdown itself, and two screens can easily disagree. Let the result give its failing rules in one fixed priority order, heaviest first, limited to a requested number. A negative number should be refused. It should also say how many rules fail in total. The JSON exchanged today and the order of the breakdown must not change.

The result carries three issue counters and a Breakdown list whose items have a Severity, a Weight and a FailedElementCount. All of these are plain stored values. Nothing combines them, so a consumer that wants to say "start with these rules" has to decide alone which items count as failing, which field ranks them and how ties are settled. The counters do not help either: InfoCount, for example, is a total of issues, not of rules.

The ranking belongs on the result because everything it needs is already there. I add a method, GetPriorityRules, that takes the maximum number of rules wanted, and a FailedRuleCount property so that a caller showing a short list can also say how many failing rules exist in all. Both rest on one small test on the item, HasFailedElements, which is true when FailedElementCount is above zero. With a single definition, the list and the total cannot drift apart.

For the order I use Weight descending, then FailedElementCount descending, then RuleId. Multiplying weight by failed elements looks tempting as an estimate of lost points, but that would assume a scoring formula that this type does not hold, and the product could contradict the real score. Sorting on Severity is no better: it would rely on how the SeverityLevel members are ordered, which probably follows importance but would still have to be checked. The comment on Weight already says that the severity mapping is decided elsewhere, so I take the weight as given. I add a sentence there saying that it now drives the order, assuming that a larger weight means a more important rule.

Take a breakdown holding, in this order, rule A with weight 5 and 2 failed elements, B with weight 10 and 1, C with weight 10 and 4, and D with weight 20 and 0. Today a caller that simply takes the first two entries of Breakdown gets A and B, and one that sorts only by weight puts D on top although no element breaks it. With the new method, a limit of 2 gives C then B, a limit of 10 gives C, B, A, and FailedRuleCount is 3 in both cases.

The last key matters when weight and count are both equal. LINQ ordering is stable, so without it ties would follow whatever order the breakdown arrived in, and the same model could show its rules differently from one computation to the next. I compare RuleId with StringComparer.Ordinal so that the machine's culture has no influence. The price is that "R10" comes before "R2", which is acceptable for a tie-break whose only job is to be repeatable. That comparer also accepts a null RuleId.

Serialization is the main risk. ServerComputeService reads this type back from a POST to compute/score, and Json.NET would by default write any public readable property, including a computed one. FailedRuleCount and HasFailedElements therefore carry JsonIgnore, and the method is not serialized anyway. The existing JsonProperty names stay as they are, so payloads keep their shape. HybridQualityScoreService only rounds Percentage, which this does not affect.

Breakdown starts as an empty list, but its setter is public and an explicit null in a payload would replace that list. In that case I report zero failing rules and an empty list, since there is nothing to rank. A limit of zero also gives an empty list. A negative limit is a caller's mistake, and Take would silently turn it into an empty result, so I throw ArgumentOutOfRangeException instead. The method always returns a new list, which leaves Breakdown in its original order, although the items inside are the same objects.

One limit remains. A rule that fails for the model as a whole, with no element attached, would have a FailedElementCount of 0 and so be left out of both the list and the total. Whether such rules occur depends on how the breakdown is filled, which still has to be checked. I name the item property HasFailedElements rather than something broader so that it promises no more than it tests.

Tests should pin down the A, B, C, D example with limits of 2, 10 and 0, along with the tie settled by RuleId and the untouched order of Breakdown afterwards. They should also cover a null Breakdown and a limit of -1. A last one should serialize a result and confirm that neither FailedRuleCount nor HasFailedElements appears in the JSON.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using MelriLix.Core.Rules;
 
@@ -38,9 +40,48 @@
         [JsonProperty("InfoCount")]
         public int InfoCount { get; set; }
 
+        /// <summary>
+        /// Nombre de règles ayant au moins un élément en échec.
+        /// Calculé à partir de <see cref="Breakdown"/>, jamais sérialisé.
+        /// </summary>
+        [JsonIgnore]
+        public int FailedRuleCount
+        {
+            get { return Breakdown == null ? 0 : Breakdown.Count(item => item.HasFailedElements); }
+        }
+
         /// <summary>Décomposition du score par règle.</summary>
         [JsonProperty("Breakdown")]
         public List<ScoreBreakdownItem> Breakdown { get; set; } = new List<ScoreBreakdownItem>();
+
+        /// <summary>
+        /// Retourne les règles à corriger en priorité : poids décroissant, puis nombre
+        /// d'éléments en échec décroissant, puis identifiant de règle.
+        /// Les règles sans élément en échec sont exclues.
+        /// </summary>
+        /// <param name="maxCount">Nombre maximal de règles à retourner.</param>
+        /// <returns>Une nouvelle liste ; l'ordre de <see cref="Breakdown"/> n'est pas modifié.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si <paramref name="maxCount"/> est négatif.</exception>
+        public List<ScoreBreakdownItem> GetPriorityRules(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            if (Breakdown == null)
+            {
+                return new List<ScoreBreakdownItem>();
+            }
+
+            return Breakdown
+                .Where(item => item.HasFailedElements)
+                .OrderByDescending(item => item.Weight)
+                .ThenByDescending(item => item.FailedElementCount)
+                .ThenBy(item => item.RuleId, StringComparer.Ordinal)
+                .Take(maxCount)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -60,6 +101,7 @@
 
         /// <summary>
         /// Weight is an integer per rule; the mapping from severity to weight is not decided here.
+        /// A higher weight puts the rule earlier in <see cref="ScoreComputeResult.GetPriorityRules"/>.
         /// </summary>
         [JsonProperty("Weight")]
         public int Weight { get; set; }
@@ -73,5 +115,14 @@
         /// </summary>
         [JsonProperty("FailedElementCount")]
         public int FailedElementCount { get; set; }
+
+        /// <summary>
+        /// True when at least one element broke this rule. Computed, never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFailedElements
+        {
+            get { return FailedElementCount > 0; }
+        }
     }
 }
